The cached size list can go stale right after a write. Insert, Update and Delete drop the cached list before their procedure runs, so if another request lists sizes in that gap, the old list goes back into the cache. It can then be served for up to an hour, missing a new size or showing a deleted one.

A list cached while a write is running must not survive that write, including when the write ends in an error. A read still in flight when the write finishes is out of scope. Signatures, results, procedures and the cache key stay as they are.

The three write methods share one shape. Each builds the key for the current install, removes it from Redis, fills its parameters and only then runs its procedure. Removing the key makes the next List call go to the database, and the header comment states that as the purpose. The order only works if nobody lists sizes between the removal and the moment the procedure takes effect.

That gap is real. Redis is shared by every request of the install, and Update and Delete pass 180 to Database.Execute, probably a timeout in seconds, so a slow write is evidently expected. During that time a List call finds no entry, reads the rows as they were before the write and stores them under the same key. Nothing after the procedure touches the key again, so by the header's own account the old list can live for an hour.

Take client 42 with sizes S and M, where one request inserts L. Under the present lines, Insert removes dbcache-sizelist-42, a second request calls List, gets S and M from the database and caches them, and then SizeInsert runs. The caller's object has its new SizeID, yet the following List calls return S and M until the entry expires. With the new lines the same interleaving still caches S and M for a moment, but the key is removed once more as soon as SizeInsert returns, and the next List call reads S, M and L.

Delete is the more awkward direction. If M is deleted while another request lists, the cached list keeps offering a size that no longer exists. The coupon data access class in the point of sale area also reads this list, so a stale entry reaches beyond the catalogue. What it does with a missing or extra size still has to be checked, but neither can be what it wants.

The simplest cure would be to move the removal below the procedure call. I prefer to keep the first removal and follow the write with a second one. If the process dies between the write and the later removal, the early one has at least cleared whatever was cached beforehand. It also keeps today's order for a Redis failure: if DeleteCache throws at that point, the procedure does not run, exactly as now.

The second removal belongs in a finally block. An exception from the procedure does not prove that the database is unchanged: a timeout or a dropped connection can surface after the rows have already been altered. If Update on client 42 ends that way while another request has cached the old names, skipping the removal would leave the stale list in place. Removing the key after a write that really did nothing costs one extra database read, which is a cheap price. The exception itself still travels to the caller.

There is a catch with finally: if DeleteCache throws there, its exception replaces the one from the procedure, and after a successful insert it would make the call look failed. DeleteCache takes the logger, so it probably logs Redis errors and swallows them, but that has to be confirmed. I do not want to wrap it in a silent catch here, because a failed removal is precisely the case that leaves stale data behind and should not be hidden.

Repeating a try and finally in three methods would invite them to drift apart, so one private method, ExecuteListWrite, takes the write as an Action and surrounds it with both removals. It works out the key once and uses it for both. The key format moves into GetListCacheKey, which List uses as well. The present comment warns that the format must be changed in four places; with a single source that warning is no longer true, and I drop it. The string stays dbcache-sizelist-42 for client 42, so entries already in Redis remain valid.

Building the parameters now comes before the first removal, since only the procedure call goes inside the action. That makes the window slightly shorter. It also means that a null Size fails on Size.Name before Redis is touched, where today the key has already been removed by then. The caller gets the same exception, and the cached list simply stays where it was.

One overlap remains. A List call may read the old rows before the write takes effect and store them only after the second removal. Closing that would need a version in the key or a conditional store, which means changing what is kept in Redis, and the task leaves it aside. What remains is the time between one read and its store, instead of the entire run of the procedure. If a caller wraps these methods in a wider transaction, the second removal would also come too early; I assume that is not done, but it is worth checking.

For the callers nothing changes in form. The business layer constructs the class and calls Insert, Update, Delete, Get and List with the same arguments, and Insert still writes the scalar back into Size.SizeID, because the assignment happens inside the action on the caller's own object. The visible cost is a second Redis removal per write.

A test should pin down the interleaving against a real Redis and database, since both helpers are called statically. It should block the procedure, call List for the same install so that the old rows are cached, let the procedure finish, and expect the next List to show the new state, once each for insert, update and delete. A further case should make the procedure fail after such a List, and expect both the original exception and an absent key. A last check should confirm that a write for client 42 leaves the entry of another client alone.

@@ -1,8 +1,10 @@
 /*
  * Provides lookup, listing and write access to size records for the current install through stored
  * procedures. List keeps the whole size list in a Redis cache for an hour, under a key built from
- * the client ID. Insert, Update and Delete each remove that key before running their procedure, so
- * the next List call rereads the database. Get does not use the cache and always queries directly.
+ * the client ID. Insert, Update and Delete each remove that key before running their procedure and
+ * again once it has ended, even if it failed, so a list cached by another request while the write
+ * was running does not outlive it and the next List call rereads the database. Get does not use the
+ * cache and always queries directly.
  */
 using Dapper;
 using RalsaZo.Common;
@@ -27,6 +29,41 @@
             this.installAttributes = installAttributes;
             this.logger = logger;
         }
+
+        #region Cache
+        /// <summary>
+        /// Obtiene la clave de caché del listado para la instalación actual.
+        /// </summary>
+        /// <returns>La clave bajo la que se guarda el listado.</returns>
+        private string GetListCacheKey()
+        {
+            // The key is per install: client 42 gives dbcache-sizelist-42.
+            return $"dbcache-sizelist-{installAttributes.ClientId.ToString()}";
+        }
+
+        /// <summary>
+        /// Ejecuta una escritura y elimina el listado en caché antes y después de ella.
+        /// </summary>
+        /// <param name="write">Escritura que modifica los registros del listado.</param>
+        private void ExecuteListWrite(Action write)
+        {
+            var cacheKey = GetListCacheKey();
+            Utils.RedisHelper.DeleteCache(logger, cacheKey);
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // A List call made while the write was running may have cached the old rows again.
+                // This also runs when the write throws, because a timeout or a lost connection
+                // does not prove that the database was left unchanged.
+                Utils.RedisHelper.DeleteCache(logger, cacheKey);
+            }
+        }
+        #endregion
+
         #region Select
         /// <summary>
         /// Obtiene un registro basado en una clave primaria.
@@ -50,9 +87,7 @@
         /// <returns>Listado con todos los registros.</returns>
         public List<Size> List()
         {
-            // The key is per install: client 42 gives dbcache-sizelist-42. The three write methods
-            // rebuild the same string, so a change to this format must be made in all four places.
-            var cacheKey = $"dbcache-sizelist-{installAttributes.ClientId.ToString()}";
+            var cacheKey = GetListCacheKey();
 
 	    List<Size> value = RedisHelper.GetCache<List<Size>>(logger, cacheKey);
             // Only a null result counts as a miss; a cached empty list is non-null and is returned
@@ -79,17 +114,17 @@
         #region Insert
         public void Insert(Size Size)
         {
-            var cacheKey = $"dbcache-sizelist-{installAttributes.ClientId.ToString()}";
-            Utils.RedisHelper.DeleteCache(logger, cacheKey);
-
             var sqlParameters = new DynamicParameters();
 
             sqlParameters.Add("installID", installAttributes.ClientId);
             sqlParameters.Add("name", Size.Name);
 
-            // The scalar returned by SizeInsert is written back into Size.SizeID, so the caller's
-            // object carries the new key after the call.
-            Size.SizeID = Database.ExecuteScalar("SizeInsert", sqlParameters, logger);
+            ExecuteListWrite(() =>
+            {
+                // The scalar returned by SizeInsert is written back into Size.SizeID, so the
+                // caller's object carries the new key after the call.
+                Size.SizeID = Database.ExecuteScalar("SizeInsert", sqlParameters, logger);
+            });
         }
 
         
@@ -99,32 +134,31 @@
 
         public void Update(Size Size)
         {
-            var cacheKey = $"dbcache-sizelist-{installAttributes.ClientId.ToString()}";
-            Utils.RedisHelper.DeleteCache(logger, cacheKey);
-
             var sqlParameters = new DynamicParameters();
 
             sqlParameters.Add("installID", installAttributes.ClientId);
             sqlParameters.Add("name", Size.Name);
             sqlParameters.Add("SizeID", Size.SizeID);
 
-
-            Database.Execute("SizeUpdate", sqlParameters, logger, 180);
+            ExecuteListWrite(() =>
+            {
+                Database.Execute("SizeUpdate", sqlParameters, logger, 180);
+            });
         }
         #endregion
 
         #region Delete
         public void Delete(int SizeID)
         {
-            var cacheKey = $"dbcache-sizelist-{installAttributes.ClientId.ToString()}";
-            Utils.RedisHelper.DeleteCache(logger, cacheKey);
-
             var sqlParameters = new DynamicParameters();
 
             sqlParameters.Add("installID", installAttributes.ClientId);
             sqlParameters.Add("SizeID", SizeID);
 
-            Database.Execute("SizeDelete", sqlParameters, logger, 180);
+            ExecuteListWrite(() =>
+            {
+                Database.Execute("SizeDelete", sqlParameters, logger, 180);
+            });
         }
         #endregion
 
